When an imprint is equipped, the server's reply is written to whichever spirit is selected at the moment it arrives. If the player switches spirit while the request is still under way, the second spirit takes over the first one's imprint list, and the first keeps its outdated one. The returned list should end up on the spirit that was selected when the request went out, and the newly selected spirit should keep its own. Refused requests must not disturb later ones. A reply that matches no recent request should still go to the selected spirit, as today.

The equip handler reads an ImprintPutonMsg_119_6 and, when the code is 0, assigns msg.imprint to Singleton<ImpressMode>.Instance.CurPFightSpirit.imprint. That property is evaluated when the reply arrives. The request, on the other hand, goes out through Module_119.write_119_6 with an explicit fsid, so it targets one particular spirit. Nothing in between ties the two together, and the handler simply trusts that the selection has not moved.

That trust breaks as soon as the player selects another spirit during the round trip. Say spirit 3 holds imprints 11 and 12, spirit 5 holds 40, and the player equips 13 on spirit 3 and then taps spirit 5. The server answers with the list for spirit 3, which is 11, 12 and 13. Under the present lines that list replaces the one on spirit 5, so spirit 5 shows three imprints it does not own and spirit 3 still shows two.

The damage is worse than a stale picture because the list is replaced wholesale. The 40 on spirit 5 disappears from the client model, and DataUpdate(1) then tells the listeners to redraw from that wrong state. The server is right throughout, so the error probably lasts until something reloads the spirits. On a slow connection the window is easily long enough for one tap.

The tidiest cure would be a spirit id in the reply, but the handler only uses code and imprint from the message, and I should not assume another field exists. Changing the protocol is out of the question in any case. What the client does know is which spirit was selected when it sent the request, so I will remember that at send time and use it when the answer comes.

Simply dropping the reply when the selection has changed would be shorter, and I considered it. It protects spirit 5 but leaves spirit 3 without its new imprint, although the success message has just been shown. The list is valid data for a known spirit, so it should be stored there. That means I need a handle on the spirit itself and not just a flag saying that the selection moved.

I keep that handle as an Action<ImprintPutonMsg_119_6> that closes over the spirit and assigns reply.imprint to its imprint. The handler then only invokes it, and the pending record does not have to spell out the model's type. It also means the write has exactly the same form as today's assignment, only on a spirit chosen earlier. It needs the System namespace, which brings Action and Environment.

Several equips can be on the wire at once, so a single remembered spirit is not enough. If the player equips on spirit 3, switches, and equips on spirit 5, a single slot would already hold spirit 5 when the first answer arrives. A queue handles this, because the header says each request's reply comes back through the handler with the same sub-number. I rely on the replies coming in the order of the requests, which probably holds on one connection but is worth confirming with the server side.

The entry has to be taken before the result code is looked at. A refused request is answered too, and its record must leave the queue with it. If I only took the entry on success, one refusal for spirit 3 would stay at the head, and the next successful reply, meant for spirit 5, would be written to spirit 3. That would recreate the very mix-up I am removing, so the call sits directly after msg.read.

A queue also has to survive an answer that never comes, for instance after a dropped connection. Without a limit, one lost reply would shift every later pairing for the rest of the session. I therefore stamp each record with Environment.TickCount and skip anything older than 10000 milliseconds when a reply is matched. The subtraction is unchecked, so the counter wrapping around does no harm. Within those ten seconds a lost reply can still cause wrong matches, one for each later reply that finds an older record still waiting, and I accept that as the smaller evil.

If no usable record is found, the handler falls back to the selected spirit, which is exactly what it does now. That covers a reply later than the limit and a reply nobody asked for. If no spirit is selected at the time of sending, I still queue a record, only without a target, so that the order stays intact. Its reply takes the same fallback.

The record is queued before AppNet.gameNet.send is called, so a reply cannot overtake it whatever the network layer does. Should the send fail, the leftover record simply ages out. The bytes that go out are untouched, since write_119_6 still receives fsid, pos and id as before, and whoever calls the equip request has nothing to adapt.

With the new lines the example comes out right. The record made for spirit 3 is taken, its list becomes 11, 12 and 13, and spirit 5 keeps 40. When the player does not switch, the captured spirit and the selected one are normally the same object, so the result equals today's. The success text still comes first, and DataUpdate(1) and GetShowHHHD still run after the model is written, also when the stored spirit is no longer the selected one.

One assumption remains to be checked. If ImpressMode swaps the spirit object for a fresh copy while a request is out, the list would land on the old copy. I expect the model keeps its objects and changes them in place, as this handler does with imprint, but I want to verify that. The comments also need care, because the handler's present one speaks of the current spirit's list and would become false.

A test should pin down four things. After a switch between request and reply, the first spirit has the new list and the second is unchanged. Two equips on two spirits with replies in order each reach their own. A refusal followed by a success leaves the success on the right spirit. And a reply without any preceding request goes to the selected spirit, which guards the fallback.

@@ -3,8 +3,11 @@
  * handlers that read the matching message from the stream and pass results to ImpressMode. The
  * Get* methods serialize requests with Module_119 and send them on AppNet.gameNet, and each
  * request's reply comes back through the handler with the same 119 sub-number. A nonzero result
- * code is passed to ErrorCodeManager instead of touching the model.
+ * code is passed to ErrorCodeManager instead of touching the model. Equip requests also remember
+ * the spirit they were sent for, so that the reply is stored on that spirit even when the player
+ * has selected another one in the meantime.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using com.game.manager;
@@ -25,6 +28,29 @@
     public class ImpressControl : test.BaseControl<ImpressControl>
     {
         /// <summary>
+        /// One equip request that still waits for its reply.
+        /// </summary>
+        private class PendingPuton
+        {
+            // Environment.TickCount at the moment the request was sent.
+            public int sentAt;
+            // Writes the reply's imprint list to the spirit the request was sent for. Null when
+            // no spirit was selected at that moment.
+            public Action<ImprintPutonMsg_119_6> store;
+        }
+
+        /// <summary>
+        /// Milliseconds after which an equip request is no longer expected to be answered. Without
+        /// this limit a single lost reply would shift the pairing of all later ones.
+        /// </summary>
+        private const int PutonReplyTimeout = 10000;
+
+        /// <summary>
+        /// Equip requests in the order they were sent. Replies are matched to them in that order.
+        /// </summary>
+        private readonly Queue<PendingPuton> pendingPutons = new Queue<PendingPuton>();
+
+        /// <summary>
         /// Handlers must be registered before any reply arrives. A code with no registration here
         /// has nothing to receive it in this class.
         /// </summary>
@@ -111,13 +137,26 @@
         {
             ImprintPutonMsg_119_6 msg = new ImprintPutonMsg_119_6();
             msg.read(data.GetMemoryStream());
+            // Taken before the result code is checked. A refused request is answered as well, and
+            // leaving its record behind would pair the next reply with the wrong request.
+            Action<ImprintPutonMsg_119_6> store = this.TakePutonStore();
             if (msg.code == 0)
             {
                 MessageManager.Show(LanguageManager.GetWord("ImpressControl_300"));
-                // The current spirit's imprint list is replaced wholesale by the server's list.
+                // The imprint list is replaced wholesale by the server's list, on the spirit the
+                // request was sent for. The player may have selected another spirit since then.
                 // Listeners are then notified with code 1, and GetShowHHHD is called only after
                 // the model is current.
-                Singleton<ImpressMode>.Instance.CurPFightSpirit.imprint = msg.imprint;
+                if (store != null)
+                {
+                    store(msg);
+                }
+                else
+                {
+                    // No recent request is known for this reply, so it goes to the selected
+                    // spirit.
+                    Singleton<ImpressMode>.Instance.CurPFightSpirit.imprint = msg.imprint;
+                }
                 Singleton<ImpressMode>.Instance.DataUpdate(1);
                 Singleton<ImpressMode>.Instance.GetShowHHHD();
             }
@@ -186,6 +225,8 @@
             // Here id is the owned goods instance id, as passed by ImpressBagItem, and not the
             // item configuration id.
             MemoryStream ms = Module_119.write_119_6(fsid,pos, id);
+            // Recorded before sending, so that the reply can never arrive ahead of its record.
+            this.RememberPuton();
             AppNet.gameNet.send(ms);
         }
         /// <summary> 印记卸下 请求 </summary>
@@ -208,6 +249,42 @@
             // Both id and type are passed through as given. The outcome arrives in Fun_119_9.
             MemoryStream ms = Module_119.write_119_9(id,type);
             AppNet.gameNet.send(ms);
+        }
+        #endregion
+
+        #region  puton request and reply pairing
+        /// <summary>
+        /// Records the selected spirit as the target of the equip request about to be sent.
+        /// </summary>
+        private void RememberPuton()
+        {
+            var spirit = Singleton<ImpressMode>.Instance.CurPFightSpirit;
+            PendingPuton pending = new PendingPuton();
+            pending.sentAt = Environment.TickCount;
+            if (spirit != null)
+            {
+                pending.store = reply => spirit.imprint = reply.imprint;
+            }
+            // Queued even without a target, because the reply still takes its place in the order.
+            this.pendingPutons.Enqueue(pending);
+        }
+
+        /// <summary>
+        /// Removes the oldest equip request that can still be answered and returns its target.
+        /// Returns null when there is no such request or when it has no target.
+        /// </summary>
+        private Action<ImprintPutonMsg_119_6> TakePutonStore()
+        {
+            while (this.pendingPutons.Count > 0)
+            {
+                PendingPuton pending = this.pendingPutons.Dequeue();
+                // The difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - pending.sentAt) <= PutonReplyTimeout)
+                {
+                    return pending.store;
+                }
+            }
+            return null;
         }
         #endregion
     }
